The shift gauge shows fund, reported and worked hours only as a marker and two bars, so the actual times have to be guessed from their positions. Someone who sees that a bar falls short cannot tell whether ten minutes or an hour is missing. Hovering over the gauge should show all three times in hours and minutes, to the nearest minute, in Czech, and say how much reported time is missing to the fund and worked time to reported time. Monthly totals must read correctly too. When there is no data, no times should be shown.

UpdateControl is where everything the gauge displays comes together. It asks the provider for the data, returns early if there is none, and otherwise ends by turning the reported and worked time into floats and handing them to linearScaleComponent1 and linearScaleComponent2. After that the numbers exist only as bar lengths. The precise values are in hand at that moment, but nothing turns them into text, and that is the whole gap.

Take a fund of 8, reported time of 6.5 hours and worked time of 6 hours. Today the two scales receive 6.5 and 6, and the user sees two bars of slightly different length on a scale that runs to 12. Whether the second bar means 6:00 or 5:50 is a matter of eyesight. With the new text, the same input gives "Fond: 8:00", then "Vykázáno: 6:30 (do fondu chybí 1:30)", then "Odpracováno: 6:00 (do vykázaného chybí 0:30)".

I want this on hover and not as permanent labels. The control is a compact gauge, and a fixed text row would take space from the bars and change the layout wherever the control sits. A tooltip costs nothing until somebody asks for it. The gauge library may well have its own tooltip support, but the plain Windows Forms ToolTip needs only a control and a string, and gaugeControl1 is an ordinary control, so I prefer the simple component.

The text belongs in UpdateControl, next to the two value assignments, so that bars and figures come from the same reading of the provider. The completion handlers that choose the bar colours are the other candidate, but they run only once an animation finishes. A tooltip filled there would lag behind the bars, and there would be two places writing it. Building the text once per update is cheap and keeps it simple.

Saying what is missing matters as much as the raw times, because that is the question a short bar raises. I compare reported time with the fund and worked time with reported time, the same pairs the bar colours are based on. Each shortfall names what it is measured against, "do fondu" or "do vykázaného", since a bare "chybí 0:30" on the last line could be read as missing to the fund. When nothing is missing, the bracket is left out entirely.

Rounding needs care. If I subtracted the raw hours and rounded three results separately, the printed shortfall could differ by a minute from the difference of the two printed times, which looks like a bug to anyone checking the sum. So each time is first converted to whole minutes, and the comparison and subtraction happen on those integers. Convert.ToInt32 rounds to the nearest minute, so floating-point noise from a fractional fund does not turn into a lost minute. The price is that a gap of a few seconds can disappear from the text while a bar still counts as short; for a display in minutes I accept that.

The second example is about long periods. DochazkaNastenkaControl uses two of these gauges, one fed by the control itself and the other by prubehmesice, so totals well above a day have to be expected. With a fund of 168 and both times at 171.25 hours, the scales receive 171.25 as they do now, and the text reads "Fond: 168:00", "Vykázáno: 171:15" and "Odpracováno: 171:15", with no shortfall. A TimeSpan format string with an hour specifier would wrap at 24 and print nonsense here, so I divide the minutes by 60 and print the remainder with two digits.

The branch without data needs a decision. At present it simply returns, so the bars keep whatever they last showed. Leaving the old tooltip in place would state exact times for data the provider no longer has, which is worse than an old bar. I clear the text there and then return as before; the bars themselves behave as they do today. The earlier exit for a missing provider needs nothing, because without a provider no text has been set in the normal flow.

The tooltip is a component, so it should be owned by a container. InitializeComponent starts by creating gaugeControl1 and uses no container there, so I create one in front of it and give it to the ToolTip constructor, which is the form the designer itself produces. Dispose then releases the tooltip along with the container, and the header comment says so. The delays sit in the same designer style: 500 ms before it appears, 100 ms between reshows, and 20000 ms on screen, because three lines with brackets take longer to read than a one-word hint.

For callers nothing has to change. There is no new public member, PrubehDataProvider is assigned as before, and the provider is asked for nothing beyond the fond, vykazano and prace values it already returns. The visible difference is the tooltip itself, and it appears on every instance of the control without an option to switch it on. I see no reason for a switch, since the text stays hidden until the pointer rests on the gauge. The wording is Czech, which probably matches the rest of the interface given the names used here.

The helpers are static and take plain hours or minutes, so they depend on neither the gauge nor the provider type. A test should pin down the 8, 6.5 and 6 case with both shortfalls, a case where the times equal their targets and no bracket appears, and the 171.25 case for hours beyond a day. A minute value below ten, such as 7:05, is worth a check for the leading zero. A gap of about twenty seconds should print two equal times and no shortfall.

What remains is a look at the running control: hovering over the bars and over the empty area of gaugeControl1 should both bring up the text, and a provider change while the tooltip is open should leave the new times in it. A provider that goes from having data to having none should leave no tooltip at all.

@@ -4,8 +4,10 @@
  * IPrubehSmenyProvider. The control subscribes to the provider's change event in OnLoad and
  * redraws in UpdateControl. Bar colours are set only when each scale's animation completes, by
  * reading the provider again. The provider must be assigned before the control loads, because no
- * subscription is made later. Dispose detaches both the provider handler and the animation
- * handlers.
+ * subscription is made later. A tooltip over the gauge gives the exact fund, reported and worked
+ * times together with any shortfall; it is refreshed in UpdateControl and cleared when the
+ * provider has no data. Dispose detaches both the provider handler and the animation handlers, and
+ * releases the tooltip through the component container.
  */
 using DevExpress.XtraGauges.Core.Base;
 using DevExpress.XtraGauges.Core.Drawing;
@@ -86,7 +88,11 @@
 
         var prubehSmenyData = this.PrubehDataProvider.GetPrubehDochazkyData();
         if (!prubehSmenyData.HasValue)
-            return;
+        {
+            // The bars keep their last position, but without data no exact times may be claimed.
+            this.toolTip1.SetToolTip(this.gaugeControl1, string.Empty);
+            return;
+        }
 
         // The scale maximum is the largest of 12, the fund, reported hours and worked hours, so no
         // bar overflows. Fund 8, reported 9.5 and worked 13.2 give 13.2, while values all below 12
@@ -113,7 +119,52 @@
         // colours.
         this.linearScaleComponent1.Value = Convert.ToSingle(prubehSmenyData.Value.vykazano.TotalHours);
         this.linearScaleComponent2.Value = Convert.ToSingle(prubehSmenyData.Value.prace.TotalHours);
-    }
+
+        this.toolTip1.SetToolTip(
+            this.gaugeControl1,
+            GetToolTipText(
+                prubehSmenyData.Value.fond,
+                prubehSmenyData.Value.vykazano.TotalHours,
+                prubehSmenyData.Value.prace.TotalHours));
+    }
+
+    /// <summary>
+    /// Builds the tooltip from times given in hours. Shortfalls use the same pairs as the bar
+    /// colours: reported time against the fund, and worked time against reported time.
+    /// </summary>
+    private static string GetToolTipText(double fond, double vykazano, double prace)
+    {
+        // Everything is compared in whole minutes, so a printed shortfall always equals the
+        // difference of the two printed times.
+        var fondMinutes = ToMinutes(fond);
+        var vykazanoMinutes = ToMinutes(vykazano);
+        var praceMinutes = ToMinutes(prace);
+
+        return string.Join(
+            Environment.NewLine,
+            $"Fond: {FormatMinutes(fondMinutes)}",
+            $"Vykázáno: {FormatMinutes(vykazanoMinutes)}{FormatShortfall(vykazanoMinutes, fondMinutes, "do fondu")}",
+            $"Odpracováno: {FormatMinutes(praceMinutes)}{FormatShortfall(praceMinutes, vykazanoMinutes, "do vykázaného")}");
+    }
+
+    private static int ToMinutes(double hours)
+    {
+        return Convert.ToInt32(hours * 60);
+    }
+
+    private static string FormatMinutes(int minutes)
+    {
+        // Hours are not wrapped at 24, because the data can cover more than one day.
+        return $"{minutes / 60}:{minutes % 60:00}";
+    }
+
+    private static string FormatShortfall(int minutes, int targetMinutes, string targetText)
+    {
+        return minutes < targetMinutes ?
+            $" ({targetText} chybí {FormatMinutes(targetMinutes - minutes)})" :
+            string.Empty;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
@@ -142,6 +193,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.gaugeControl1 = new DevExpress.XtraGauges.Win.GaugeControl();
             this.linearGauge12 = new DevExpress.XtraGauges.Win.Gauges.Linear.LinearGauge();
             this.linearScaleMarkerComponent1 = new DevExpress.XtraGauges.Win.Gauges.Linear.LinearScaleMarkerComponent();
@@ -263,6 +316,12 @@
             this.linearScaleComponent2.StartPoint = new DevExpress.XtraGauges.Core.Base.PointF2D(62.5F, 230F);
             this.linearScaleComponent2.Value = 4.9F;
             // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 20000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            // 
             // PrubehSmenyGaugeControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -290,4 +349,5 @@
     private LinearScaleRangeBarComponent linearScaleRangeBarComponent1;
     private LinearScaleRangeBarComponent linearScaleRangeBarComponent2;
     private LinearScaleComponent linearScaleComponent2;
+    private System.Windows.Forms.ToolTip toolTip1;
 }
